The timed blood-suck bonus can go to the owner alone or to every unit in the area the owner can target. A skill designer who wants a pure support skill, one that strengthens the owner's companions but never the owner, has no setting for it.

Please let Param4 also accept OTHERS: the same units as ALL, minus the owner. The owner should get no rate from its own skill in that mode, and the AI should not spend the skill while nobody else qualifies. Skills set to ALL, OWNER or an empty Param4 must behave as they do now.

The choice of targets today rests on ETargetType, which has just ALL and OWNER, and on the branch in Active. ALL walks the units of the current area and takes each one for which Owner.IsCanTarget answers true. Anything else falls to the else side, which by the header comment is the owner's own buff. Nothing in the loop compares the unit with Owner, so whether the owner shares in an ALL cast is left entirely to IsCanTarget. Its flags probably let the owner through, but this class offers no way to say that it must not.

That is the gap. A support skill that feeds allies at the caster's expense is a natural variant of this one, and Param4 is already where the target group is chosen. The comment in SetParameters says a non-empty Param4 has to parse to ALL or OWNER, so a skill row that says OTHERS has no member to map to. What ParseToEnum does with an unknown name still has to be checked, but it cannot yield the wanted group.

I add OTHERS as a third member and put it last. ALL and OWNER then keep their numeric values, which matters if anything, the parser's fallback included, depends on them. The field's default remains OWNER, and the parse call itself needs no change, because it works from the enum's names.

I considered changing the boolean flags passed to IsCanTarget for the new mode, since one of them may well govern whether the owner counts. I do not want to guess at the meaning of five positional booleans, and any other choice might also alter which allies or enemies qualify. An explicit comparison with Owner, followed by the very same IsCanTarget call, defines OTHERS as exactly ALL without the owner. Another route would be a separate yes/no parameter for leaving the owner out, but that would allow the meaningless pairing of OWNER with the owner left out.

The comparison and the call go into a small predicate, IsAreaTarget, because two places need the same answer: the loop in Active and the AI check. If they had separate copies, they could drift apart, and the AI would then judge a cast by a different rule from the one that applies it. For ALL the predicate goes straight to IsCanTarget with the same arguments, so the set of units and their order stay as they are.

The AI needs attention because OTHERS brings in a case where the cast is plainly pointless. With OWNER there is always a recipient. With OTHERS, an owner standing alone in the area would cast and buff no one. So IsUsableAI returns false in that mode when no unit in the area passes the predicate. I place this before the random roll and limit it to OTHERS, so the other modes reach IsInRandom exactly as before. An ALL cast can in principle also find nobody, but changing that would alter existing skills and is not asked for. A player's manual cast with no companions goes on as an ALL cast without matches does: the loop simply adds nothing.

GetAddBloodSuck_Value is the other place that matters. It returns fIncRate whatever unit it is given. Its callers probably ask only about units that hold the buff, in which case the owner would never come up under OTHERS. Still, the method accepts any unit, and an owner asking its own skill would be handed the full rate in a mode that promises it nothing. Returning 0 for that one pairing keeps the promise here rather than leaving it to callers. I do not go further and look up every unit among the current targets, since that would change answers for ALL and OWNER.

Take a Param2 of 15 percent, so a rate of 0.15, and an area holding the owner and two allies, all of whom pass IsCanTarget. With ALL, the loop picks three units, and the rate is 0.15 for whichever unit is asked about; both stay true afterwards. With OTHERS, the loop picks the two allies, the rate is 0.15 for each ally and 0 for the owner. Take the allies away and the AI declines the skill under OTHERS, while under ALL it still goes on to its roll.

The comments have to follow. The header lists the target choices and describes the returned rate, the parse comment lists the accepted names, and the precache comment speaks of an ALL cast only. The three precached copies serve OTHERS equally well, since it never picks more units than ALL would, so the number stays.

A test should pin the chosen units for OTHERS with the owner present, the zero rate for the owner beside the full rate for an ally, and the AI's refusal when the owner is alone. It should also confirm that ALL still includes an owner that IsCanTarget accepts, and that an empty Param4 still means OWNER.

@@ -1,8 +1,9 @@
 /*
  * Applies a timed blood-suck bonus. Param4 chooses the targets: OWNER, the default when Param4 is
- * empty, or ALL, meaning every unit in the area that passes the owner's IsCanTarget check. Active
- * adds each chosen unit with an optional buff effect, and GetAddBloodSuck_Value returns the Param2
- * percentage as a rate. Tick removes each target fForSeconds after it started.
+ * empty; ALL, meaning every unit in the area that passes the owner's IsCanTarget check; or OTHERS,
+ * meaning the same units as ALL without the owner. Active adds each chosen unit with an optional
+ * buff effect, and GetAddBloodSuck_Value returns the Param2 percentage as a rate, or 0 for the
+ * owner under OTHERS. Tick removes each target fForSeconds after it started.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
   enum ETargetType {
     ALL,
     OWNER,
+    // Same units as ALL, but never the owner.
+    OTHERS,
   }
   private ETargetType TargetType = ETargetType.OWNER;
 
@@ -51,10 +54,11 @@
     if (string.IsNullOrEmpty(Res_Skill.Param4)) {
       TargetType = ETargetType.OWNER;
     } else {
-      // Any non-empty Param4 must be parsed by ParseToEnum into ALL or OWNER.
+      // Any non-empty Param4 must be parsed by ParseToEnum into ALL, OWNER or OTHERS.
       TargetType = Utility.Game.ParseToEnum<ETargetType>(Res_Skill.Param4, true);
     }
-    // Up to three copies are precached, which covers an ALL cast on several units at once.
+    // Up to three copies are precached, which covers an ALL or OTHERS cast on several units at
+    // once.
     PrecacheEffect(iEffectBuff, 3);
   }
 
@@ -63,11 +67,41 @@
       return false;
     }
 
+    // An OTHERS cast gives the owner nothing, so the AI holds it while no other unit qualifies.
+    if (TargetType == ETargetType.OTHERS && !HasAreaTarget()) {
+      return false;
+    }
+
     return Utility.Math.IsInRandom(0.9f, 1.0f);
   }
 
+  private bool HasAreaTarget() {
+    for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i) {
+      if (IsAreaTarget(GC.GetCurrentAreaUnit(i))) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  // Decides whether an ALL or OTHERS cast reaches ut. Under ALL the owner is judged by IsCanTarget
+  // like any other unit; under OTHERS it is always left out.
+  private bool IsAreaTarget(Unit ut) {
+    if (TargetType == ETargetType.OTHERS && ut == Owner) {
+      return false;
+    }
+
+    return Owner.IsCanTarget(ut, true, true, false, true, false);
+  }
+
   public override float GetAddBloodSuck_Value(Unit ut) {
-    // ut is not checked, so the same rate is returned for any unit asked about.
+    // The owner is never a target under OTHERS, so its own skill gives it no bonus.
+    if (TargetType == ETargetType.OTHERS && ut == Owner) {
+      return 0.0f;
+    }
+
+    // ut is not checked any further, so the same rate is returned in every other case.
     return fIncRate;
   }
 
@@ -76,10 +110,10 @@
       return false;
     }
 
-    if (TargetType == ETargetType.ALL) {
+    if (TargetType == ETargetType.ALL || TargetType == ETargetType.OTHERS) {
       for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i) {
         Unit ut = GC.GetCurrentAreaUnit(i);
-        if (Owner.IsCanTarget(ut, true, true, false, true, false)) {
+        if (IsAreaTarget(ut)) {
           // pep is reset for each unit because CreateEffect overwrites it through out.
           EPlayEffectPosition pep = EPlayEffectPosition.AttachBone;
           Effect eff = null;
